A pool record can be left half done in both directions. When its skill list holds more entries than the one-byte count can express, writing sends a wrapped count followed by every entry, so the receiver misreads whatever comes next. When reading stops on an exception part-way, the record keeps a mix of new fields and an emptied or partly filled list. A list that is too long should be refused with a clear error before the pool writes anything, and an interrupted read should leave the record as it was. The message layout must stay unchanged.

The pool record sends id, resType, CostResNum and cost, then one byte holding the number of skill entries, then the entries. The byte comes from casting SkillCostInfo.Count, while the loop that follows runs to the full Count. Those two agree only up to 255. The present comment admits that the list must not exceed 255 entries, but nothing enforces it, so the rule lives only in the head of whoever reads that line.

Two values show the damage. With 256 entries the cast gives 0 in C#'s default unchecked context, yet all 256 entries still go out. A reader takes the list as empty and treats the first entry as the start of whatever should follow. With 300 entries the byte is 44, so the reader takes 44 entries and leaves 256 unread. In both cases the write itself finishes normally, and the trouble surfaces later in some unrelated field, far from its cause.

The reading side has a matching weakness. It reads straight into the live fields, clears SkillCostInfo, and only then reads the count and the entries. If any of those reads throws, the record has already given up its old contents without having received all of the new ones. Whether NetMsg throws on short input still has to be checked. If it signals trouble some other way, this part of the change does not detect it, because the results of the Read calls are not examined today and I am not adding a guess about them.

For writing, I want the length check at the very top of WriteToMsg, ahead of id. Putting it next to the count would be the smaller step, but by then four fields are already in the message and the caller is left with a fragment. With the check first, 256 or 300 entries produce an InvalidOperationException and this method has written nothing. A list of 255 passes, because the comparison is strictly greater than the limit, and it goes out with the count byte 255 exactly as it does now.

Clamping the count and the loop to 255 is the obvious alternative, and it would keep the stream aligned. I reject it because it silently drops skills from a weighted pool: the receiver would get a valid record describing different odds, with nobody told. Widening the count to two bytes would remove the limit, but that changes the layout both ends rely on, so it is out of the question here.

InvalidOperationException fits because the argument, the message, is fine and it is the state of the record that cannot be sent. The text carries the actual number of entries and the limit, which is what someone needs in order to find the code that overfilled the list. I give the limit a public name, MaxSkillCostCount, defined as byte.MaxValue, so that the tie to the one-byte count is explicit and code that builds a pool can check against it beforehand.

For reading, I collect everything in locals and hand the values over only once the last entry has been read. Suppose a record holds id 7 with three entries, and an incoming message for id 9 announces five entries but the third one throws. Today the record ends up with id 9 and two entries. With the new lines it still has id 7 and its three entries, because no member has been touched when the exception leaves the method. The order of the reads is unchanged, so a good message is consumed exactly as before.

The other way to get that effect would be to save the old values and restore them in a catch block. That needs copies of everything on every read, successful or not, and it has to cope with nested objects that may already have been altered in place. Reading into fresh objects avoids the question, and the list loop already works this way by creating a new PassiveSkillEleInfo for each entry.

The list needs a little care. At present the same List object survives a read, since it is cleared and refilled rather than replaced, and other code may hold on to it. I keep that: after a complete read the existing list is cleared and given the new entries. I do this before assigning the plain fields, so that if someone has set the list to null, the failure still comes before any field changes.

There is one difference a caller could notice on a successful read. The cost member now refers to a newly created CostInfo, where today the existing one is passed by ref and is probably filled in place. The hero UI takes cost from a pool that it looks up by wash cost type. That code gets a CostInfo just as before, but anyone who keeps such a reference across a later read of the same pool would go on holding the old values. I consider that the safer behaviour, and it deserves a look at long-lived holders. The same reasoning applies to id, resType and CostResNum if those types are classes.

Some limits remain. A failed read does not rewind the message, so the caller still cannot carry on parsing from it; only the record is protected. A pool nested in a larger message can be refused after the enclosing message has written its own earlier parts, so the caller has to discard that message when the exception arrives. An exception raised while cost or a single entry is being written also still leaves a fragment behind, since only the list length can be judged in advance.

Tests should pin the boundary from both sides: 255 entries make a round trip with all entries in order, and 256 throw with the message left as it was. A zero-entry pool should read back as empty even into a record that held entries before. For reading, a message that fails inside the entries should leave id, cost and the list contents untouched, and a successful read should keep the same SkillCostInfo object. The comments describing the limit and the read behaviour have to change along with the code, because the old ones would no longer be accurate.

@@ -2,8 +2,9 @@
  * Declares three records. PassiveSkillEleLvInfo is a standalone flat record of a level and three
  * weights. PassiveSkillEleInfo pairs a skill id with a weight. PassiveSkillPoolInfo combines fixed
  * cost fields with a list of PassiveSkillEleInfo. The pool writes its fixed fields, a one-byte
- * list count and each element. It reads the same sequence back into new elements, and it
- * deep-clones everything, list included.
+ * list count and each element, and refuses a list too long for that count before it writes
+ * anything. It reads the same sequence back into new elements and takes the values over only
+ * when the whole record has been read. It deep-clones everything, list included.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixed cost fields followed by a counted list. A list that does not fit the count is refused
+	/// before the first field is written, and a read that throws part-way leaves the record with
+	/// the values it had before.
+	/// </summary>
 	public class PassiveSkillPoolInfo : ProtocolBase
 	{
+		/// <summary>
+		/// The most entries SkillCostInfo may hold when the pool is written: the list count is
+		/// sent as a single byte.
+		/// </summary>
+		public const int MaxSkillCostCount = byte.MaxValue;
+
 		public WORD id = new WORD();
 		public BYTE resType = new BYTE();									// 花费类型
 		public DWORD CostResNum = new DWORD();								// 花费数量
@@ -94,17 +106,29 @@
 		/// neither one from the other.
 		/// </summary>
 		public CostInfo cost = new CostInfo();								// 花费数量
+		/// <summary>
+		/// WriteToMsg throws when this holds more than MaxSkillCostCount entries. ReadFromMsg keeps
+		/// the list object and replaces its entries.
+		/// </summary>
 		public List<PassiveSkillEleInfo> SkillCostInfo = new List<PassiveSkillEleInfo>();
 
 		public PassiveSkillPoolInfo() {}
 
 		public override void WriteToMsg(NetMsg msg)
 		{
+			// Checked before the first field goes out, so a refused pool adds nothing to msg.
+			if (this.SkillCostInfo.Count > MaxSkillCostCount)
+			{
+				throw new InvalidOperationException(
+					"PassiveSkillPoolInfo.SkillCostInfo has " + this.SkillCostInfo.Count
+					+ " entries, at most " + MaxSkillCostCount + " can be sent");
+			}
+
 			msg.Write(id);
 			msg.Write(resType);
 			msg.Write(CostResNum);
 			msg.Write(cost);
-			// The count is cast to a byte, so SkillCostInfo must not exceed 255 entries.
+			// The cast cannot wrap: the count was checked at the top of this method.
 			msg.Write((byte)this.SkillCostInfo.Count);
 			for(int i = 0; i < this.SkillCostInfo.Count; ++i)
 			{
@@ -114,21 +138,35 @@
 
 		public override bool ReadFromMsg(NetMsg msg)
 		{
-			msg.Read(ref id);
-			msg.Read(ref resType);
-			msg.Read(ref CostResNum);
-			msg.Read(ref cost);
-			// Cleared first so entries from an earlier read are not kept.
-			this.SkillCostInfo.Clear();
+			// Everything is read into locals first, so a read that throws part-way does not
+			// leave this record with a mix of old and new values.
+			WORD newId = new WORD();
+			BYTE newResType = new BYTE();
+			DWORD newCostResNum = new DWORD();
+			CostInfo newCost = new CostInfo();
+			msg.Read(ref newId);
+			msg.Read(ref newResType);
+			msg.Read(ref newCostResNum);
+			msg.Read(ref newCost);
 			byte SkillCostInfo_cnt = 0;
 			msg.Read(ref SkillCostInfo_cnt);
+			List<PassiveSkillEleInfo> newSkillCostInfo = new List<PassiveSkillEleInfo>(SkillCostInfo_cnt);
 			for (int i = 0; i < SkillCostInfo_cnt; i++)
 			{
 				// A new element per entry keeps list items independent.
 				PassiveSkillEleInfo tmp = new PassiveSkillEleInfo ();
 				msg.Read(ref tmp);
-				this.SkillCostInfo.Add(tmp);
+				newSkillCostInfo.Add(tmp);
 			}
+
+			// The whole record has been read, so the new values are taken over together.
+			// Cleared first so entries from an earlier read are not kept.
+			this.SkillCostInfo.Clear();
+			this.SkillCostInfo.AddRange(newSkillCostInfo);
+			this.id = newId;
+			this.resType = newResType;
+			this.CostResNum = newCostResNum;
+			this.cost = newCost;
 			return true;
 		}
 
